The on-screen joystick in PlayController has no neutral spot. A thumb resting on its centre still steers the player, and a slip of a few pixels can turn them right around. Players need an adjustable dead zone: while the touch is inside it, a running player stops and nothing turns. The options screen should set its size through SetJoystickDeadZone(float), in the same units as the joystick's anchored position, and the choice should survive a restart. It stays off until someone sets it, and it must never grow so large that a joystick near the screen edge cannot steer.

JoystickMoving turns a touch into an offset from the joystick centre, stores it in mouseVector and goes straight on to measure an angle from it. Only the direction of that offset matters there; its length is never looked at. A touch two pixels from the centre therefore counts exactly as much as one at the rim, and there is no position inside the accepted area that means "stand still".

The numbers in the method's own comment make this concrete. With the anchored position at (100,100) and multiRatio 1, a touch at (100,200) gives the vector (0,100), angle 0 and a facing of -25 degrees. A touch at (100,101) gives (0,1), which has the same direction, so it yields the same angle and the same facing. Worse, (103,100) lies straight to the right and (97,100) straight to the left, so six pixels of thumb drift separate two headings that are half a turn apart.

What is missing is a radius below which the offset is not treated as a direction at all. The natural spot for it is right after mouseVector is filled, because the offset is already in screen pixels there and no rotation has been applied yet. Checking later would let the character turn before the touch is rejected, which is the very twitch I want gone.

Inside the radius I do more than ignore the touch. If the method merely returned, a player already running would probably carry on to the last destination they were given, so pulling the thumb back to the centre would feel late. I call StopMoving("idle") instead, which is the call the mini map toggle already makes. I guard it with player.moving, since a held touch reaches this code again and again and I don't want to ask for the idle pose each time while the player is already standing. Whether StopMoving also halts a party leader still has to be checked in Player, though the menu and mini map probably depend on the same thing.

For the size I use anchored-position units and multiply by multiRatio, just as the centre itself is converted. A size in raw pixels would shrink in relation to the joystick on a denser screen. With a size of 20 and multiRatio 1, the touch at (100,101) has length 1 and now stops the player, while (100,200) has length 100 and still gives the facing of -25 degrees. With multiRatio 2 the same setting covers 40 pixels, which matches the larger drawing of the joystick.

The joystick can also be moved: a saved position is read at start, and JoystickOption works with joystickCenter.anchoredPosition as well. That makes a fixed upper limit a poor choice. A joystick 30 units above the bottom edge with a dead zone of 40 would leave no room to steer downward at all. I therefore cap the effective size at half of the smaller anchored coordinate. At (300,150), a setting of 80 is cut to 75, which leaves the other 75 units between the zone and the bottom edge for steering. The cap is worked out from the live position on each use, so it follows the joystick when it is dragged elsewhere, and the player's stored choice is left untouched.

The cap also keeps the zone within the area that accepts touches. That area reaches 2.6 times the centre coordinate on each axis, while the dead zone reaches at most 1.5 times it. The existing bounds checks can stay in front of the new test without ever cutting into the zone.

The default has to leave current play alone. The new field starts at 0, and the comparison is strictly less than, so even a touch exactly on the centre, with length 0, is not below a radius of 0 and steers as it does today. SetStart only overwrites the field when a saved value exists, which means a size set in the inspector serves as the default for players who have never chosen one. Reading the key without that check would reset such a default to zero.

SetJoystickDeadZone saves the value itself, so a caller cannot apply a size and forget to store it. It takes a float, which suits a slider, and for that reason I leave out an explicit PlayerPrefs.Save; flushing to disk on every step of a drag would be wasteful, and Unity writes the preferences on a normal quit. Negative input becomes 0, which simply means off. I considered a similar zone for tap mode around the screen centre, but a tap there normally names a place in the world, and only one that misses the walkable tags is steered by its direction from the centre, so I keep the dead zone to the joystick alone.

A test should pin down four things: with size 0 a touch near the centre still steers; with size 20 a touch at length 19 stops a moving player and leaves the rotation alone; a touch at exactly 20 steers; and at (300,150) a size of 80 behaves as 75. A further check should set a size, run SetStart on a fresh screen and find the same value in force.

@@ -102,6 +102,12 @@
     /// also the centre JoystickMoving measures from.
     /// </summary>
     RectTransform jPos;
+    /// <summary>
+    /// Size of the neutral spot around the joystick centre, in the units of its anchored position;
+    /// 0 turns it off. The inspector value is the default until the player saves a choice.
+    /// JoystickDeadRadius limits it and converts it to pixels.
+    /// </summary>
+    public float joystickDeadZone;
     public Image hisRate;
     public Text hisRateText;
 
@@ -138,6 +144,12 @@
             string[] temp = PlayerPrefs.GetString("joystickPos").Split(',');
             joystickCenter.anchoredPosition = new Vector2(float.Parse(temp[0]), float.Parse(temp[1]));
             Debug.Log("joy pos");
+        }
+
+        // Without a saved choice the inspector value stays in force.
+        if (PlayerPrefs.HasKey("joystickDeadZone"))
+        {
+            joystickDeadZone = PlayerPrefs.GetFloat("joystickDeadZone");
         }
 
         SetMovingMode(PlayerPrefs.GetInt("movingMode"));
@@ -389,6 +401,16 @@
     }
 
     /// <summary>
+    /// Sets the joystick dead zone, in the units of the joystick's anchored position, and stores it
+    /// for the next start. Negative sizes count as 0, which turns the dead zone off.
+    /// </summary>
+    public void SetJoystickDeadZone(float size)
+    {
+        joystickDeadZone = Mathf.Max(0, size);
+        PlayerPrefs.SetFloat("joystickDeadZone", joystickDeadZone);
+    }
+
+    /// <summary>
     /// Toggles the mini map and its flag in DataSet. eventOperating stays true for 0.1 seconds, and
     /// MovingOperate is gated on it, so the same tap does not also move the player.
     /// </summary>
@@ -569,7 +591,22 @@
     }
 
     /// <summary>
-    /// Steers with the on-screen joystick. Only touches below and left of 2.6 times the joystick
+    /// Returns the dead zone radius in screen pixels. The size is capped at half the distance from
+    /// the joystick centre to the nearer of the left and bottom screen edges, so there is always
+    /// room left to steer that way. With anchoredPosition (300,150), multiRatio 1 and a dead zone
+    /// of 80, the radius is 75.
+    /// </summary>
+    float JoystickDeadRadius()
+    {
+        float edgeDistance = Mathf.Min(jPos.anchoredPosition.x, jPos.anchoredPosition.y);
+        float size = Mathf.Min(joystickDeadZone, edgeDistance * 0.5f);
+
+        return size * multiRatio;
+    }
+
+    /// <summary>
+    /// Steers with the on-screen joystick, or stops the player while the touch is inside the dead
+    /// zone around its centre. Only touches below and left of 2.6 times the joystick
     /// centre in screen pixels count. With anchoredPosition (100,100) and multiRatio 1, the centre
     /// is at (100,100) and the accepted area is x and y below 260. A touch at (100,200) gives
     /// vector (0,100), angle 0, and a facing of -25 degrees.
@@ -581,6 +618,19 @@
             if (Input.mousePosition.y < jPos.anchoredPosition.y * multiRatio * 2.6f)
             {
                 mouseVector = new Vector3(Input.mousePosition.x - jPos.anchoredPosition.x * multiRatio, Input.mousePosition.y - jPos.anchoredPosition.y * multiRatio, 0);
+
+                // So close to the centre the direction is only thumb jitter, so the player stands
+                // still. The strict comparison keeps a dead zone of 0 switched off.
+                if (mouseVector.magnitude < JoystickDeadRadius())
+                {
+                    if (player.moving)
+                    {
+                        player.StopMoving("idle");
+                    }
+
+                    return;
+                }
+
                 float mouseAngle = AngleBetweenTwoVectors(new Vector3(0, 1, 0), mouseVector);
 
                 // Gives left-of-centre touches a negative angle, so a touch straight right gives
